The code that builds the GUI definitions states the same loading steps twice, once for the index file and once for every template it lists. Each copy opens the embedded resource, sets up the XML parser and picks out the first matching element, so a change to how these resources are read has to be made in both places and could easily be missed in one. Looking up a definition by name also searches the table twice. Each of these should be expressed once, with the same resources read and the same results for callers.

The constructor does one job in two nested layers. It opens the index resource, creates an XmlDocument, sets its XmlResolver to null, loads the stream and takes the first UserInterface element. Then, inside the loop over Template entries, it does exactly the same for each location, with a second document called xdoc and a second stream called inp. Only the resource name and the tag differ between the two sequences.

That repetition matters because the steps carry a decision. The null resolver is explained by a comment beside the index document, while the second assignment has no explanation at all. Both copies agree today, but anyone who adjusts how the embedded XML is parsed has to notice that there are two of them. The nesting also hides the real work of the loop, which is to store one element under its name.

I want a single private static method, LoadElement, that takes the assembly, the full resource name and the tag, and returns the first matching element. It owns the stream, the document and the resolver setting, and the comment about external DTDs and entities moves there, where it covers every load. The method needs no instance state, so static is the honest signature.

A smaller option is to leave both using blocks in the constructor and share only the parsing of an already open reader. That removes some lines, but opening and closing the resource would still be written twice, and the constructor would stay just as deeply nested. Passing the resource name keeps the whole sequence together. I also build the common start of the names, prefix plus "Resources.", once in a local called root, because the index and the templates share it by design.

The resource names must come out identical. With a prefix of "App." the present lines ask for "App.Resources.UserInterface.xml", and for a location of "Login.xml" they ask for "App.Resources.Login.xml". With the new lines root is "App.Resources.", and appending "UserInterface.xml" or "Login.xml" gives the same two strings. An empty prefix gives "Resources.UserInterface.xml" either way. The application definition class passes its own assembly and prefix to this constructor, and that call needs no change.

One thing does shift: the lifetime of the index stream. At present it stays open while the help manager initialises and while every template is read. Afterwards it is closed as soon as LoadElement returns. That is safe because XmlDocument.Load reads the input to the end and builds the tree in memory, and the returned element keeps its owner document reachable. The help manager receives the same kind of element as before, so it should have no reason to care about the reader, which was never passed to it.

Missing elements need care, because I do not want to change how a malformed resource fails. Indexing an empty node list at zero gives null, and the as cast passes null through, so LoadElement returns null when the tag is absent. The constructor then calls GetAttribute on that null and throws a NullReferenceException, just as it does now for both the index and a template. I say in the method's summary that null is possible, but I add no new check or message, since that would be a different change.

Storing a definition keeps its rules. Suppose the index lists two locations whose Template elements are both named "Login". The present lines assign to m_definitions["Login"] twice and the second clone remains; the new lines loop in the same order and assign through the same indexer, so the second still wins. I keep the deep clone as well. Dropping it would store the parsed node itself instead of a detached copy, which is a visible difference in ParentNode for anyone who inspects it.

The name indexer has its own bit of repetition. It calls ContainsKey, then reads the same key again, and otherwise returns null. A Hashtable already returns null for a key it does not hold, so one read with the as cast covers both branches. For "Login" present, both versions return the stored element; for "Missing", the present code reaches the else branch and the new code gets null straight from the table. A null name throws ArgumentNullException from either call, so that case does not move either. The comment above it about unknown names stays true.

A test should use an assembly with a small embedded index and two or three templates. It should pin that each listed template can be fetched by its name attribute, that an unlisted name gives null, and that the later of two templates sharing a name is the one returned. Building the manager once with a prefix and once without would guard the composed resource names. An index without a UserInterface element should still fail with the same exception type, which confirms that the shared loader has not altered the failure path.

@@ -31,44 +31,25 @@
 		/// <param name="prefix">Prefix to apply to resource names when opening files.</param>
 		public UserInterfaceManager(Assembly assembly, string prefix)
 		{
-			using (StreamReader file = ManifestManager.ResourceStream(assembly, prefix+"Resources.UserInterface.xml"))
-			{
-				XmlDocument doc = new XmlDocument();
-				// A null resolver stops external DTDs and entities from being fetched while the
-				// embedded XML is parsed.
-				doc.XmlResolver = null;
-				doc.Load(file);
+			// The index file and every template location share this start of the name.
+			string root = prefix + "Resources.";
 
-				// Only the first UserInterface element is read; if none exists, gui_elem is null
-				// and GetAttribute throws.
-				XmlElement gui_elem = doc.GetElementsByTagName("UserInterface")[0] as XmlElement;
-				m_name = gui_elem.GetAttribute("name");
+			// If there is no UserInterface element, gui_elem is null and GetAttribute throws.
+			XmlElement gui_elem = LoadElement(assembly, root + "UserInterface.xml", "UserInterface");
+			m_name = gui_elem.GetAttribute("name");
 
-				// Initialise the help manager...
-				//
-				m_help_mgr.Initialise(gui_elem);
+			// Initialise the help manager...
+			//
+			m_help_mgr.Initialise(gui_elem);
 
-				// Load all the basic definitions found in here...
-				//
-				foreach(XmlElement xelem in gui_elem.GetElementsByTagName("Template")) {
-					string location = xelem.GetAttribute("location");
-					
-					// Each location is relative to the same prefix plus "Resources." used for the
-					// index file.
-					using (StreamReader inp = ManifestManager.ResourceStream(assembly, prefix + "Resources." + location)) {
-						XmlDocument xdoc = new XmlDocument();
-						xdoc.XmlResolver = null;
-						xdoc.Load(inp);
+			// Load all the basic definitions found in here...
+			//
+			foreach(XmlElement xelem in gui_elem.GetElementsByTagName("Template")) {
+				XmlElement widget_elem = LoadElement(assembly, root + xelem.GetAttribute("location"), "Template");
 
-						XmlElement widget_elem = xdoc.GetElementsByTagName("Template")[0] as XmlElement;
-						string wname = widget_elem.GetAttribute("name");
-						// Later Template files with the same name attribute overwrite earlier
-						// ones, so the last listed location wins. The deep clone keeps the whole
-						// widget subtree under one stored element, independent of the parsed
-						// document's other nodes.
-						m_definitions[wname] = widget_elem.CloneNode(true);
-					}
-				}
+				// The last listed location wins when names repeat. The deep clone keeps the
+				// widget subtree independent of the parsed document's other nodes.
+				m_definitions[widget_elem.GetAttribute("name")] = widget_elem.CloneNode(true);
 			}
 		}
 
@@ -80,11 +61,7 @@
 			get
 			{
 				// Unknown names give null instead of throwing, so callers must check the result.
-				if (m_definitions.ContainsKey(name)) {
-					return m_definitions[name] as XmlElement;
-				} else {
-					return null;
-				}
+				return m_definitions[name] as XmlElement;
 			}
 		}
 
@@ -108,5 +85,22 @@
 		
 			m_name = null;
 		}
+
+		/// <summary>
+		/// Parses an embedded XML resource and returns its first element with the
+		/// given tag, or null if there is none.
+		/// </summary>
+		private static XmlElement LoadElement(Assembly assembly, string resource, string tag)
+		{
+			using (StreamReader inp = ManifestManager.ResourceStream(assembly, resource))
+			{
+				XmlDocument doc = new XmlDocument();
+				// A null resolver stops external DTDs and entities from being fetched while the
+				// embedded XML is parsed.
+				doc.XmlResolver = null;
+				doc.Load(inp);
+				return doc.GetElementsByTagName(tag)[0] as XmlElement;
+			}
+		}
 	}
 }
